A unit that picks its targets from contact holds on to the first opposing object it meets until something clears that target. If the held target is far off and another opponent comes right up to the unit, the closer one is ignored, so the unit goes on aiming at the distant one. Let a designer set, per unit, that a clearly nearer opposing contact takes over from the held target, and how much nearer it has to be, so that units do not flicker between two opponents at similar range. Units where nothing is set must behave as they do now.

Target picking today hangs on one condition, written four times: the parent's Vehicle must have a null target before the tag of the other object is even looked at. That holds for "my" and "enemy" units, and for trigger contact as well as solid contact. The header comment says the same thing in words: the first opposing contact keeps the target until something clears it. Once a target is held, every later contact is dropped, however close it is.

That is a sensible default, but it gives a poor result when the held target is far away. Take a "my" unit at the origin whose target stands 30 units off, with an "enemy" object touching its trigger 8 units away. The target is not null, so the inner tag check is never reached and the unit keeps aiming at the object 30 units away. Nothing about distance enters the decision, and there is no setting that lets a designer ask for anything else.

I want one inspector value for this, a public float named switchMargin, in world units, starting at 0. At 0 or below, only an empty target slot may be filled, which is exactly the present rule. Above 0, an opposing contact may also replace the held target when it is nearer to the parent by at least that much. One number serves as both the switch and the tuning knob, so there is no separate bool that could disagree with it. Units that leave it at 0 keep the target they would hold today.

The margin matters because these callbacks repeat for as long as contact lasts. A plain nearest-wins rule would let two opponents at almost the same range trade the target back and forth as they move. With a margin of 5, the contact at 8 beats the held target at 30, since 22 is at least 5, and the unit switches. A contact at 27 is only 3 nearer and is ignored. After a switch, the old target has to become 5 nearer than the new one to win the slot back, so small movements do not cause flicker.

The decision goes into one private method, CanTake, which replaces the four null tests. Repeating the distance comparison in each branch would invite the trigger and collision paths to drift apart, and the comment on the collision handler promises they follow the same rule. The tag checks and the assignments stay where they are, so a same-side object still never becomes the target, even if it is nearer. The AutoChangeTarget gate around them also stays in force.

Distance is measured from the parent's position, because the parent is the unit and this object is only its sensor. An object that is already the target compares equal to itself, giving a difference of 0, which never reaches a positive margin, so no special case is needed. The target slot probably is declared as a GameObject, given what is assigned to it, and I read it as one. A destroyed target should then still compare as null through Unity's own operator and free the slot as before.

Two limits are worth knowing. The result is not strictly the nearest contact: with a margin of 5 and opponents at 8 and 6, whichever is taken first stays, because 2 is too small a gap. Also, a target that the player ordered can be replaced if AutoChangeTarget is on and the margin is set. Whether giving an order turns AutoChangeTarget off still has to be checked before the option is used on player units.

A test should pin the default first: with the margin at 0, a held target at 30 survives an opposing contact at 8. With the margin at 5, that contact takes over, one at 27 does not, and a same-side object at 8 does not either. Each case should run through both handlers and for both tags. The header comment has to change too, since its statement that a target is set only while none is held is now true only by default.

@@ -2,9 +2,10 @@
  * Lets a unit pick its own target from contact. While another collider stays in this child's
  * trigger or touches it, the parent's Vehicle is checked. If AutoChangeTarget is on and the
  * Vehicle has no target, the other object becomes the target when it is on the opposing side:
- * "enemy" for a "my" unit, "my" for an "enemy" unit. Since a target is set only while none is
- * held, the first opposing contact keeps the target until something clears it. The object must
- * have a parent with a Vehicle.
+ * "enemy" for a "my" unit, "my" for an "enemy" unit. By default a target is set only while none
+ * is held, so the first opposing contact keeps the target until something clears it. With
+ * switchMargin above 0, an opposing contact that is nearer to the parent than the held target,
+ * by at least that margin, replaces it. The object must have a parent with a Vehicle.
  */
 using UnityEngine;
 
@@ -16,19 +17,43 @@
 	/// </summary>
 	public bool targetchange;
 
+	/// <summary>
+	/// How much nearer to the parent than the held target, in world units, an opposing contact
+	/// must be to replace it. At 0 or below the held target is never replaced.
+	/// </summary>
+	public float switchMargin = 0f;
+
+	/// <summary>
+	/// True when the parent's Vehicle has no target, or when other is nearer than the held
+	/// target by at least switchMargin. The caller checks that other is on the opposing side.
+	/// </summary>
+	private bool CanTake (GameObject other ) {
+	    GameObject held = ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target;
+	    if (held == null){
+	        return true;
+	    }
+	    if (switchMargin <= 0f){
+	        return false;
+	    }
+	    Vector3 origin = transform.parent.position;
+	    float heldDistance = Vector3.Distance(origin, held.transform.position);
+	    float otherDistance = Vector3.Distance(origin, other.transform.position);
+	    return heldDistance - otherDistance >= switchMargin;
+	}
+
 
 	public void OnTriggerStay (Collider collision ) {	
 	    targetchange = ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).AutoChangeTarget;
 	    bool trueS = true ;
 	 	if (targetchange == trueS ){
 		      if (transform.parent.gameObject.tag == "my"){
-		         if (((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target == null) {
+		         if (CanTake(collision.gameObject)) {
 		               if (collision.gameObject.tag == "enemy"){
 			               ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target = collision.gameObject;}
 			       }
 			   }
 		      if (transform.parent.gameObject.tag == "enemy"){
-		         if (((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target == null) {
+		         if (CanTake(collision.gameObject)) {
 		               if (collision.gameObject.tag == "my"){
 			               ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target = collision.gameObject;}
 			       }
@@ -50,13 +75,13 @@
  	bool trueS = true ;
  	if (targetchange == trueS ){
 	      if (transform.parent.gameObject.tag == "my"){
-	         if (((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target == null) {
+	         if (CanTake(mycol.gameObject)) {
 	               if (mycol.gameObject.tag == "enemy"){
 		               ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target = mycol.gameObject;}
 		       }
 		   }
 	      if (transform.parent.gameObject.tag == "enemy"){
-	         if (((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target == null) {
+	         if (CanTake(mycol.gameObject)) {
 	               if (mycol.gameObject.tag == "my"){
 		               ((Vehicle)transform.parent.gameObject.GetComponent(typeof(Vehicle))).target = mycol.gameObject;}
 		       }
